A read through this contract that the service rejects as invalid cannot reach the client as a typed validation fault, although the writes can deliver one. Get and GetItem should both allow callers to catch a validation failure by type, so bad search input isn't mistaken for a general service failure.

The comment on Get says it outright: the three writes declare ValidationFaultException and the reads do not. Get and GetItem declare only GenericFaultException, PermissionNotFoundException and TimeOutException. Yet Get takes the same EntRecuperacionSeguimientoRequest that Update accepts, so a request can be just as malformed on a read. WCF only turns a fault detail into a typed FaultException on the client when the operation declares that detail type.

Suppose the service answers Get with a FaultException carrying a ValidationFaultException detail. Under the present declarations the client sees a plain FaultException, and a catch for FaultException of ValidationFaultException is passed over. With the fault declared, the same answer arrives typed and that catch runs. A PermissionNotFoundException from either read is declared before and after, so it arrives as it does now. Whether the service validates read requests today is something I still have to check in the implementation; if it doesn't, the declaration is harmless.

I add the declaration to both reads, first after OperationContract, using the type the writes already use. Reusing GenericFaultException for validation would leave the client unable to tell bad input from a failure. I also leave the attribute off the Begin forms: they share the operation with the blocking method, and WCF expects the fault declarations on the blocking one. The comment on Get becomes false, so it has to be rewritten, and the one on GetItem should say where the declaration belongs.

Signatures, return types and operation names stay put. What callers can notice is one more declared fault per read in the service metadata. A client still built against the earlier contract keeps getting the untyped FaultException until it is rebuilt, and code that catches FaultException keeps working because the typed form derives from it. A test should host a stub that throws the validation fault from Get and GetItem, and assert that the client catches it by type through both the blocking and the Begin/End forms.

@@ -40,10 +40,12 @@
         Int64 Update(BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionSeguimientoRequest oRecuperacionSeguimientoValue, BusinessLogic.Nacional.RecuperacionPosesion.EntRecuperacionSeguimientoRequest oRecuperacionSeguimientoFilter);
 
         /// <summary>
-        /// Unlike the three writes, the reads declare no ValidationFaultException. Get takes a
-        /// request object and answers with a list of the model type.
+        /// Takes a request object and answers with a list of the model type. The request is of the
+        /// same type the writes accept, so the reads declare ValidationFaultException as well and
+        /// a rejected request can be caught by type.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
@@ -51,9 +53,14 @@
 
         /// <summary>
         /// Returns the request type rather than the model type that Get returns, so the single-item
-        /// and list reads give back different shapes.
+        /// and list reads give back different shapes. Both declare the same faults.
         /// </summary>
+        /// <remarks>
+        /// The faults are declared on the blocking method only. BeginGetItem shares this operation,
+        /// so they apply to it too and must not be repeated there.
+        /// </remarks>
         [OperationContract]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
